The camera view gives almost no clue when the preview stays blank. If a device passes the "imx" filter but is not named exactly "LRCP imx577", the status still says a camera was found, and nothing shows why capture never starts. The hard-coded default resolution index can point past the device's capability list. A failed start keeps only the exception message. Diagnostic output is wanted that records which camera and resolution a capture attempt uses, why selection or the default resolution failed, and the full error, without changing anything the user sees.

RefreshCameras keeps every device whose name contains "imx" and then picks the one whose name equals cameraName exactly. When no device matches exactly, SelectedCamera is null, yet StatusMessage is chosen only by AvailableCameras.Any(), so the user reads "发现摄像头设备" while StartCapture returns at once on its null guard. Nothing records which names were found, so the mismatch between "found" and "nothing happens" cannot be traced. For example, a single device named "imx577 USB" is listed, SelectedCamera stays null, the status says a camera was found, the resolution list is cleared, and no output exists at all.

The second weak spot is the default resolution. After filling AvailableResolutions from VideoCapabilities, the code sets SelectedResolutionIndex to the literal 10, regardless of how many capabilities the device reports. A device with 8 capabilities gets index 10, which the service receives as is. Whatever it then does, the view model gives no hint that the index was outside the list. There is also a quieter case: on a second refresh, when the index is already 10, the generated setter probably sees no change, so OnSelectedResolutionIndexChanged does not run and capture is not restarted by the refresh. That is worth recording, not changing.

Third, StartCapture catches every exception and keeps only ex.Message in the status line. The stack trace and any inner exception are lost. OnSelectedResolutionIndexChanged stops, sleeps, and restarts capture with no record of which index it moved to.

I want trace output only, with no new status text and no behaviour change, because StatusMessage is bound to the UI and its wording should stay as it is. I use System.Diagnostics.Trace, not Debug, because TRACE is defined in release builds by default, so a listener or a trace viewer can pick the lines up from a shipped build. One small static Log helper adds a fixed "[CameraViewModel]" prefix and a millisecond timestamp. That timestamp also helps show the one-second restart gap and the fact that the constructor starts capture twice: once via the index change inside RefreshCameras and once more directly.

A second helper, DescribeResolution, turns an index into the text already shown in AvailableResolutions, or into a note that the index lies outside the list and how many entries there are. Both the index-change handler and StartCapture use it, so each start attempt names the resolution in the same words the user sees in the list. It never indexes out of range, so a bad index cannot turn a diagnostic into a new exception.

In RefreshCameras, the exact-name check gets a line that lists the names of all devices that passed the filter whenever AvailableCameras is not empty but SelectedCamera is null. The default index becomes a local constant, defaultResolutionIndex, still 10. Before it is assigned, I log the number of reported resolutions, warn when the default is not less than that count, and note when the index already equals the default so no restart follows. The assigned value stays 10, so the order and the number of StartCapture calls stay as they are. In StartCapture, the null-camera return logs that start was skipped. The comment there is adjusted, because the command now writes a diagnostic line but still leaves the status alone. The try block logs camera name, moniker and index before calling the service, and the catch logs the whole exception via its ToString before setting the same status text as before.

Take the 8-capability example. Today the status ends as either "采集中..." or "启动失败: ..." and nothing else is recorded. With the change, the trace shows "reports 8 resolution(s)", a warning that default index 10 is outside those 8, then the index change to 10 with "index outside the 8 listed resolution(s)", then the start line naming the camera and index 10. For the "imx577 USB" example, the trace shows that no listed camera is named exactly "LRCP imx577" and that "imx577 USB" was found, plus "start skipped" from the constructor's call.

A test should pin down that DescribeResolution returns the list text for 0 and Count-1 and the out-of-range text for -1 and Count. With a trace listener attached, it should check that a refresh against a device with fewer than 11 capabilities emits the warning. Status messages, flags, the chosen index and the capture calls must come out identical to today.

@@ -14,6 +14,7 @@
 using CalvaBex.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,9 +83,22 @@
         /// </summary>
         partial void OnSelectedResolutionIndexChanged(int value)
         {
+            Log($"Resolution index changed to {value} ({DescribeResolution(value)}); restarting capture");
             StopCapture();
             Thread.Sleep(1000);
             StartCapture();
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[CameraViewModel] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
+        private string DescribeResolution(int index)
+        {
+            return index >= 0 && index < AvailableResolutions.Count
+                ? AvailableResolutions[index]
+                : $"index outside the {AvailableResolutions.Count} listed resolution(s)";
         }
 
         /// <summary>
@@ -138,6 +152,10 @@
             // matching devices were found; capture then cannot start and the resolution list is
             // cleared.
             SelectedCamera = AvailableCameras.Where(o => o.Name == cameraName).FirstOrDefault();
+            if (SelectedCamera == null && AvailableCameras.Any())
+            {
+                Log($"No listed camera is named exactly \"{cameraName}\"; found: {string.Join(", ", AvailableCameras.Select(o => o.Name))}");
+            }
             StatusMessage = AvailableCameras.Any() ? "发现摄像头设备" : "未发现摄像头设备";
             // The command flags depend on both the selection and the service state.
             CanStartCapture = SelectedCamera != null && !_cameraService.IsCapturing;
@@ -155,7 +173,17 @@
                 }
 
                 // 默认分辨率
-                SelectedResolutionIndex = 10;
+                const int defaultResolutionIndex = 10;
+                Log($"{SelectedCamera.Name} reports {AvailableResolutions.Count} resolution(s)");
+                if (defaultResolutionIndex >= AvailableResolutions.Count)
+                {
+                    Log($"Default resolution index {defaultResolutionIndex} is outside the {AvailableResolutions.Count} reported resolution(s)");
+                }
+                if (SelectedResolutionIndex == defaultResolutionIndex)
+                {
+                    Log("Resolution index already at default; this refresh does not restart capture");
+                }
+                SelectedResolutionIndex = defaultResolutionIndex;
             }
             else
             {
@@ -166,11 +194,17 @@
         [RelayCommand]
         private void StartCapture()
         {
-            // Without a selected camera the command does nothing and leaves the status as it was.
-            if (SelectedCamera == null) return;
+            // Without a selected camera the command only writes a diagnostic line and leaves the
+            // status as it was.
+            if (SelectedCamera == null)
+            {
+                Log("Start skipped: no camera selected");
+                return;
+            }
 
             try
             {
+                Log($"Starting capture on {SelectedCamera.Name} ({SelectedCamera.MonikerString}) at index {_selectedResolutionIndex} ({DescribeResolution(_selectedResolutionIndex)})");
                 _cameraService.StartCapture(SelectedCamera, _selectedResolutionIndex);
                 StatusMessage = "采集中...";
                 CanStartCapture = false;
@@ -179,6 +213,7 @@
             catch (Exception ex)
             {
                 // A failed start leaves both command flags as they were.
+                Log($"Capture start failed: {ex}");
                 StatusMessage = $"启动失败: {ex.Message}";
             }
         }
